A caller who wants only a few of a provider's services has to take the whole list for the chosen card types and sift it afterwards, because nothing but service type, encryption and visibility can narrow it. With a large provider that loads many rows just to throw them away. Let a caller also give some search text when asking for a provider's services: a service qualifies only if its display name contains every word of the text, and the database should do the matching. Requests without search text, or with blank text, must return the same services in the same order as now.

Execute takes a provider name and a ServiceFilter, and those two arguments are all that can narrow the result. The four queries compare ProviderName, ServiceTypeValue, IsFreeToAir and Visible, and none of them looks at DisplayName except to sort by it. Someone looking for one service by name therefore has to receive every service that passes the other rules and search the list in memory.

The cost falls in the wrong place. Each AddRange call enumerates its query in full, so every row that passes becomes a service object and a tuning object before Execute can do anything with it. With several card-type bits set, that happens once per tuning table. A name condition belongs in the queries, where the database can discard rows before they are loaded.

I want the search to work on words rather than on one literal string. Someone typing "news city" probably means a service called "City News HD" just as much as someone typing "city news". Splitting the text on white space and requiring each word to occur somewhere in DisplayName handles both, and a single word still behaves as a plain substring search. Matching any word instead of all of them would make the result grow as more words are typed, which is the opposite of narrowing.

The search text becomes a third argument on a second form of Execute, and the present two-argument form calls it with null. The services facade calls Execute with a provider name and a filter, and that call has to go on compiling and giving the same answer. Putting the text on ServiceFilter would look tidy, but that type probably travels further than this class, and widening it for one operation is a larger decision than this need justifies.

The obvious way to add the condition is to repeat it in all four queries. They already repeat the service-type comparison, the three-branch visibility condition and the sort, word for word apart from the tuning variable. The name rule is more awkward to repeat, because the number of words varies: it cannot be one fixed where clause, so each query would need its own loop. That would be four loops to keep alike.

So I separate the rules by what they read. Provider name and IsFreeToAir are on the tuning, and the four tuning classes are distinct types, so those conditions stay in each query. Service type, visibility, name and sort order read only the service, and every query already projects to QueryResult with its Service set. One helper, ApplyServiceRules, can take that projection and add the service rules once for all card types. A name rule written there cannot be forgotten for one of them.

The helper still works on IQueryable, so its conditions join the query that goes to the database and nothing runs early. Filtering on row.Service after the projection should translate, since Service is assigned straight from the tuning's navigation property, but this is the one part that needs a run against a real database and not just a compile. I apply the sort last, after all the conditions, so that no later operator follows the ordering and puts it at risk.

The loop over the words has a trap. The query is enumerated only when AddRange runs, after the loop has finished, and the lambda captures a variable, not its value. Under older C# rules the foreach variable is shared by all iterations, so every condition would end up testing the last word. Copying the word into a local inside the loop body gives each condition its own value under any language version.

Take a provider with three visible satellite services of the requested type, "City News HD", "City Sport" and "World News", with EncryptionFilter and VisibilityFilter both 0 and only the DvbS bit set. Today Execute returns all three, and there is no way to ask for less by name. With the search text "news city" the words are "news" and "city"; "City Sport" fails the first, "World News" fails the second, and only "City News HD" comes back, provided the database compares text without regard to case. The two-argument call still returns all three, sorted by Sequence and then DisplayName.

Null and blank text need a defined meaning. Null gives an empty word array, and text holding only spaces or tabs gives one too, because empty entries are dropped in the split. With no words the loop adds nothing, so both mean no name restriction. Treating blank text as a search that matches nothing would be a nasty surprise for a caller that passes an empty search box straight through. Extra spaces between words vanish in the same way.

Letter case and accents follow the database's collation, since the comparison runs there. I do not force either side to lower case: that would impose one rule on every installation and could keep an index from being used, though a substring match gains little from one anyway. Characters such as a percent sign in a word should be treated literally, because Contains is expected to escape them during translation. A service whose DisplayName is null cannot contain a word, so it drops out of a search but still appears when there is none.

Folding rows by ServiceId needs no change. The name belongs to the service and not to a tuning, so when "City News HD" is carried by satellite and terrestrial, the satellite row and the terrestrial row both pass or both fail. A search can hide a service, but it cannot strip one of its tunings. The encryption rule is different in that respect, since it is judged per tuning, and that stays as it is.

The order stays as it is too. Sorting is still done per card type, and the lists are appended in the sequence DvbS, DvbC, DvbT, Atsc. I considered using the new helper as an occasion to sort across card types, but that would reorder what today's callers receive, and nobody asking for a name search needs it. The comments about the sort and about VisibilityFilter move with the rules they explain, and the opening description of the class gains a mention of the name words.

Tests should first pin down that two arguments, null text and blank text give identical lists, including order, for a filter with several card-type bits. Then each card type needs one search of its own, because the helper has to be reached from all four queries. A two-word search whose first word alone decides the outcome would catch the captured-variable mistake: "sport city" must not return "City News HD". Finally, a service on two card types found by name should come back once with both tunings, and a VisibilityFilter of 3 should still return nothing.

@@ -3,7 +3,8 @@
  * returns each service once with every matching tuning attached. Execute opens one database
  * context and, for each card-type bit set in the filter, runs a query against that type's tuning
  * table, gathering all rows into one list. Each query joins a tuning to its service and applies
- * the same service-type, encryption and visibility rules. The rows are then folded by ServiceId,
+ * the same service-type, encryption and visibility rules, and the caller can narrow the services
+ * further by words in their display names. The rows are then folded by ServiceId,
  * so a service found through several tuning tables comes back as one object.
  */
 using System;
@@ -18,11 +19,24 @@
   internal class GetServicesForProviderOperation : Common.DbOperation
   {
     /// <summary>
-    /// Returns an empty list when the filter's CardType sets none of the four handled bits, or when
-    /// no rows pass the filters.
+    /// Returns the provider's services that pass the filter, whatever their display names are.
     /// </summary>
     public IList<Service> Execute(string providerName, ServiceFilter serviceFilter)
     {
+      return Execute(providerName, serviceFilter, null);
+    }
+
+    /// <summary>
+    /// Returns an empty list when the filter's CardType sets none of the four handled bits, or when
+    /// no rows pass the filters. nameSearch is split on white space, and a service is kept only when
+    /// its DisplayName contains every one of the words. A null or blank nameSearch keeps all names.
+    /// </summary>
+    public IList<Service> Execute(string providerName, ServiceFilter serviceFilter, string nameSearch)
+    {
+      // A null separator array makes Split break the text on white space.
+      string[] nameWords = nameSearch == null
+        ? new string[0]
+        : nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       using (RecorderTunerEntities db = new RecorderTunerEntities())
       {
         // AddRange enumerates each query, so the database is read here while the context is still
@@ -32,19 +46,19 @@
         // DvbT bits runs the satellite and terrestrial queries and skips the cable and ATSC ones.
         if ((serviceFilter.CardType & Constants.CardType.DvbS) == Constants.CardType.DvbS)
         {
-          queryResult.AddRange(GetDvbSServicesQuery(db, providerName, serviceFilter));
+          queryResult.AddRange(GetDvbSServicesQuery(db, providerName, serviceFilter, nameWords));
         }
         if ((serviceFilter.CardType & Constants.CardType.DvbC) == Constants.CardType.DvbC)
         {
-          queryResult.AddRange(GetDvbCServicesQuery(db, providerName, serviceFilter));
+          queryResult.AddRange(GetDvbCServicesQuery(db, providerName, serviceFilter, nameWords));
         }
         if ((serviceFilter.CardType & Constants.CardType.DvbT) == Constants.CardType.DvbT)
         {
-          queryResult.AddRange(GetDvbTServicesQuery(db, providerName, serviceFilter));
+          queryResult.AddRange(GetDvbTServicesQuery(db, providerName, serviceFilter, nameWords));
         }
         if ((serviceFilter.CardType & Constants.CardType.Atsc) == Constants.CardType.Atsc)
         {
-          queryResult.AddRange(GetAtscServicesQuery(db, providerName, serviceFilter));
+          queryResult.AddRange(GetAtscServicesQuery(db, providerName, serviceFilter, nameWords));
         }
         // Combine services with multiple tunings.
         Dictionary<Guid, Service> services = new Dictionary<Guid, Service>();
@@ -108,93 +122,99 @@
 
     #region Private helper methods
 
-    private static IQueryable<QueryResult> GetAtscServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter)
+    private static IQueryable<QueryResult> ApplyServiceRules(IQueryable<QueryResult> query, ServiceFilter serviceFilter, string[] nameWords)
+    {
+      // These rules read only the service, so they are the same for every card type.
+      // VisibilityFilter 0, 1 and 2 mean all, visible and hidden services. Any other value makes
+      // every branch false, so no rows come back.
+      query = from row in query
+              where row.Service.ServiceTypeValue == (int)serviceFilter.ServiceType
+              where (int)serviceFilter.VisibilityFilter == 0
+                    || ((int)serviceFilter.VisibilityFilter == 1 && row.Service.Visible)
+                    || ((int)serviceFilter.VisibilityFilter == 2 && !row.Service.Visible)
+              select row;
+      foreach (string nameWord in nameWords)
+      {
+        // The query runs after this loop has ended, so each condition needs its own variable.
+        string word = nameWord;
+        query = query.Where(row => row.Service.DisplayName.Contains(word));
+      }
+      // The sort by Sequence, then DisplayName, applies only within one card type's rows.
+      return query.OrderBy(row => row.Service.Sequence).ThenBy(row => row.Service.DisplayName);
+    }
+
+    private static IQueryable<QueryResult> GetAtscServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter, string[] nameWords)
     {
       // EncryptionFilter 0 keeps every tuning, 1 keeps tunings that are not free-to-air, and 2
-      // keeps free-to-air ones. VisibilityFilter 0, 1 and 2 likewise mean all, visible and hidden
-      // services. Any other value makes every branch false, so no rows come back.
-      return from at in db.AtscTunings
+      // keeps free-to-air ones. Any other value makes every branch false, so no rows come back.
+      IQueryable<QueryResult> query =
+             from at in db.AtscTunings
              let s = at.Service
              where at.ProviderName == providerName
-             where s.ServiceTypeValue == (int)serviceFilter.ServiceType
              where (int)serviceFilter.EncryptionFilter == 0
                    || ((int)serviceFilter.EncryptionFilter == 1 && !at.IsFreeToAir)
                    || ((int)serviceFilter.EncryptionFilter == 2 && at.IsFreeToAir)
-             where (int)serviceFilter.VisibilityFilter == 0
-                   || ((int)serviceFilter.VisibilityFilter == 1 && s.Visible)
-                   || ((int)serviceFilter.VisibilityFilter == 2 && !s.Visible)
-             orderby s.Sequence, s.DisplayName
-             select new QueryResult
-             {
-               // The sort by Sequence, then DisplayName, applies only within this card type's
-               // rows.
+             select new QueryResult
+             {
                Service = s,
                AtscTuning = at
              };
-    }
-
-    private static IQueryable<QueryResult> GetDvbTServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter)
-    {
-      // Applies the same provider, service-type, encryption and visibility rules as the ATSC query
-      // to terrestrial tunings; only DvbTTuning is set on each result.
-      return from tt in db.DvbTTunings
+      return ApplyServiceRules(query, serviceFilter, nameWords);
+    }
+
+    private static IQueryable<QueryResult> GetDvbTServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter, string[] nameWords)
+    {
+      // Applies the same provider, service-type, encryption, visibility and name rules as the ATSC
+      // query to terrestrial tunings; only DvbTTuning is set on each result.
+      IQueryable<QueryResult> query =
+             from tt in db.DvbTTunings
              let s = tt.Service
              where tt.ProviderName == providerName
-             where s.ServiceTypeValue == (int)serviceFilter.ServiceType
              where (int)serviceFilter.EncryptionFilter == 0
                    || ((int)serviceFilter.EncryptionFilter == 1 && !tt.IsFreeToAir)
                    || ((int)serviceFilter.EncryptionFilter == 2 && tt.IsFreeToAir)
-             where (int)serviceFilter.VisibilityFilter == 0
-                   || ((int)serviceFilter.VisibilityFilter == 1 && s.Visible)
-                   || ((int)serviceFilter.VisibilityFilter == 2 && !s.Visible)
-             orderby s.Sequence, s.DisplayName
              select new QueryResult
              {
                Service = s,
                DvbTTuning = tt
              };
-    }
-
-    private static IQueryable<QueryResult> GetDvbCServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter)
+      return ApplyServiceRules(query, serviceFilter, nameWords);
+    }
+
+    private static IQueryable<QueryResult> GetDvbCServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter, string[] nameWords)
     {
       // Same rules, applied to cable tunings; only DvbCTuning is set on each result.
-      return from ct in db.DvbCTunings
+      IQueryable<QueryResult> query =
+             from ct in db.DvbCTunings
              let s = ct.Service
              where ct.ProviderName == providerName
-             where s.ServiceTypeValue == (int)serviceFilter.ServiceType
              where (int)serviceFilter.EncryptionFilter == 0
                    || ((int)serviceFilter.EncryptionFilter == 1 && !ct.IsFreeToAir)
                    || ((int)serviceFilter.EncryptionFilter == 2 && ct.IsFreeToAir)
-             where (int)serviceFilter.VisibilityFilter == 0
-                   || ((int)serviceFilter.VisibilityFilter == 1 && s.Visible)
-                   || ((int)serviceFilter.VisibilityFilter == 2 && !s.Visible)
-             orderby s.Sequence, s.DisplayName
              select new QueryResult
              {
                Service = s,
                DvbCTuning = ct
              };
-    }
-
-    private static IQueryable<QueryResult> GetDvbSServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter)
+      return ApplyServiceRules(query, serviceFilter, nameWords);
+    }
+
+    private static IQueryable<QueryResult> GetDvbSServicesQuery(RecorderTunerEntities db, string providerName, ServiceFilter serviceFilter, string[] nameWords)
     {
       // Same rules, applied to satellite tunings; only DvbSTuning is set on each result.
-      return from st in db.DvbSTunings
+      IQueryable<QueryResult> query =
+             from st in db.DvbSTunings
              let s = st.Service
              where st.ProviderName == providerName
-             where s.ServiceTypeValue == (int)serviceFilter.ServiceType
              where (int)serviceFilter.EncryptionFilter == 0
                    || ((int)serviceFilter.EncryptionFilter == 1 && !st.IsFreeToAir)
                    || ((int)serviceFilter.EncryptionFilter == 2 && st.IsFreeToAir)
-             where (int)serviceFilter.VisibilityFilter == 0
-                   || ((int)serviceFilter.VisibilityFilter == 1 && s.Visible)
-                   || ((int)serviceFilter.VisibilityFilter == 2 && !s.Visible)
-             orderby s.Sequence, s.DisplayName
              select new QueryResult
              {
                Service = s,
                DvbSTuning = st
              };
+      return ApplyServiceRules(query, serviceFilter, nameWords);
     }
 
     #endregion
